A query is built as one chain of calls, but a column wanted only in some cases breaks that chain. The caller has to stop, wrap the column and its alias in an if statement, and then carry on from a local variable. Let callers state in the chain itself whether a column belongs to the selection, for plain and source-qualified columns, subqueries, functions and ready-made column expressions. An alias given to a column that is left out must disappear with it and never end up on a neighbouring column. Existing queries must keep building exactly as they do now.

Every `Column` overload goes through `AddColumn`, which puts the expression into `Columns`, remembers it in `_lastExpression` and returns the query. That makes a fixed list of columns pleasant to write, and `As` then names whatever was remembered. What is missing is any way to say "this column only if". Since `AddColumn` always adds, the decision has to be taken outside the chain, with a local variable and an if statement around the column and its alias.

Take a query that always needs `Id` and sometimes needs `Name` under the alias `ItemName`. Today `Column("Id").Column("Name").As("ItemName")` always gives two columns, the second one aliased. To make the second optional, the caller stores the query after `Id`, tests the flag, calls `Column("Name").As("ItemName")` inside the branch, and resumes afterwards. With several optional columns the shape of the query gets lost between the branches.

The alias is the part that needs care. The obvious version of a conditional column returns the query untouched when the condition is false. In the example `_lastExpression` would then still point at `Id`, and the `As("ItemName")` that follows would rename `Id`. The query would look healthy and return the right number of columns, but under the wrong name, and a reader looking for `Id` by name would be the first to notice. So leaving a column out has to swallow its alias too.

I solve that by letting the omitted expression become the remembered one without putting it into `Columns`. `AddColumnIf` calls `AddColumn` when the condition holds; otherwise it only assigns `_lastExpression` and returns the query. A following `As` then writes its alias to an expression the selection does not hold. With a false condition, `Column("Id").ColumnIf(false, "Name").As("ItemName")` gives a single column `Id` with no alias. With true it gives the same two columns as the unconditional chain, because it takes the same path through `AddColumn`.

A boolean field saying "the last column was skipped" would also work, but `AddColumn`, `SetSource` and `As` would all have to keep it in step, and forgetting one reset would lose a valid alias. With the remembered expression there is nothing to reset: the next `Column` or `From` overwrites it as it already does. Another option is a method that takes a condition and a callback over the query, but that needs a lambda for each optional column, and an `As` written after the callback instead of inside it would still hit the wrong expression.

I give the methods their own name, `ColumnIf`, instead of adding a boolean first argument to `Column`. A call such as `Column(flag, "Name")` reads poorly, and a separate name leaves overload resolution for existing `Column` calls alone. That matters because the rest of the program relies on them: `ClientUnitSchemaManager`, for one, passes two strings, and `UserConnection` passes a single column name. None of those calls changes meaning, and `AddColumn` itself stays as it is.

For the set of overloads I cover a column name, a source alias with a column name, a subquery, a function and a finished `QueryColumnExpression`. The subquery version takes `Query`, so one method serves a variable of either type, given that `Select` derives from `Query`. Parameters and CASE expressions do not get their own version; they can be wrapped in a `QueryColumnExpression`, whose constructor already accepts a parameter. That keeps the new surface modest while leaving no kind of column out of reach.

Some edges follow from this. The argument is evaluated before the condition is looked at, so a subquery is still constructed even when it is not used; it just never reaches `Columns`. A ready-made expression passed with a false condition can still receive an alias from the following `As`, so an expression object shared with another query would be renamed there, just as it would be if it were added. And if the only column is optional and left out, the collection stays empty; how the SQL builder renders that still has to be checked, but it is the same state as a query on which `Column` was never called.

Two comments need to follow the behaviour. The one on `_lastExpression` says it holds the last added column or the source, which stops being the whole truth once an omitted column can sit there, so it has to explain why that happens. The summary of `As` should tell callers that an alias for an omitted column does not reach the query, since that is the promise they rely on when writing the chain.

Tests should pin the false case first: after a fixed column and an omitted aliased one, `Columns` has one item and its alias is still unset. A second case starts the chain with an omitted column and its alias, then adds a real column with its own alias, and expects only the real one. The true case should be compared with the same chain written through `Column`. Finally, an omitted column followed by `From(...).As(...)` should put the alias on the source, because `SetSource` replaces the remembered expression.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// The expression that <see cref="As"/> names: the last added column, or the source right
-		/// after <see cref="From(string)"/>.
+		/// after <see cref="From(string)"/>. A column left out by <see cref="ColumnIf(bool, string)"/> is
+		/// kept here too, without being in <see cref="Columns"/>, so that its alias does not go to
+		/// the previous expression.
 		/// </summary>
 		private IQueryExpression _lastExpression;
 
@@ -94,6 +96,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the column when the condition holds. Otherwise only remembers it, so that the following
+		/// <see cref="As"/> names the omitted column and not the one before it.
+		/// </summary>
+		private Select AddColumnIf(bool condition, QueryColumnExpression expression) {
+			if (condition) {
+				return AddColumn(expression);
+			}
+			_lastExpression = expression;
+			return this;
+		}
+
 		private Select SetSource(QuerySourceExpression sourceExpression) {
 			SourceExpression = sourceExpression;
 			_lastExpression = sourceExpression;
@@ -119,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Добавляет колонку источника, если выполнено условие.
+		/// </summary>
+		/// <param name="condition">Условие добавления колонки.</param>
+		/// <param name="sourceColumnAlias">Колонка источника.</param>
+		public Select ColumnIf(bool condition, string sourceColumnAlias) {
+			return AddColumnIf(condition, new QueryColumnExpression(sourceColumnAlias));
+		}
+
+		/// <summary>
+		/// Добавляет колонку указанного источника, если выполнено условие.
+		/// </summary>
+		/// <param name="condition">Условие добавления колонки.</param>
+		/// <param name="sourceAlias">Псевдоним источника.</param>
+		/// <param name="sourceColumnAlias">Колонка источника.</param>
+		public Select ColumnIf(bool condition, string sourceAlias, string sourceColumnAlias) {
+			return AddColumnIf(condition, new QueryColumnExpression(sourceAlias, sourceColumnAlias));
+		}
+
+		/// <summary>
 		/// Добавляет подзапрос как колонку.
 		/// </summary>
 		public Select Column(Select subSelect) {
@@ -133,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Добавляет подзапрос как колонку, если выполнено условие.
+		/// </summary>
+		/// <param name="condition">Условие добавления колонки.</param>
+		/// <param name="subSelectQuery">Подзапрос.</param>
+		public Select ColumnIf(bool condition, Query subSelectQuery) {
+			return AddColumnIf(condition, new QueryColumnExpression(subSelectQuery));
+		}
+
+		/// <summary>
 		/// Добавляет параметр как колонку.
 		/// </summary>
 		public Select Column(QueryParameter parameter) {
@@ -168,7 +210,26 @@
 		}
 
 		/// <summary>
-		/// Задает псевдоним последней добавленной колонки или источника.
+		/// Добавляет функцию как колонку, если выполнено условие.
+		/// </summary>
+		/// <param name="condition">Условие добавления колонки.</param>
+		/// <param name="queryFunction">Функция.</param>
+		public Select ColumnIf(bool condition, QueryFunction queryFunction) {
+			return AddColumnIf(condition, new QueryColumnExpression(queryFunction));
+		}
+
+		/// <summary>
+		/// Добавляет выражение колонки, если выполнено условие.
+		/// </summary>
+		/// <param name="condition">Условие добавления колонки.</param>
+		/// <param name="columnExpression">Выражение колонки.</param>
+		public Select ColumnIf(bool condition, QueryColumnExpression columnExpression) {
+			return AddColumnIf(condition, columnExpression);
+		}
+
+		/// <summary>
+		/// Задает псевдоним последней добавленной колонки или источника. Псевдоним колонки, пропущенной
+		/// по условию, в запрос не попадает.
 		/// </summary>
 		/// <param name="alias">Псевдоним.</param>
 		public Select As(string alias) {
